GridLengthAnimation can only move a row or column at constant speed. A panel that slides open or shut therefore starts and stops abruptly, and it looks out of step with neighbouring double or colour animations that are eased. Let users set an EasingFunction on it, in XAML or code, as they do on the built-in WPF animations. Animations that set none must keep the sizes they produce today. Easings that overshoot must also be safe when a panel collapses to nothing: the animated length should stop at zero rather than go negative.

GetCurrentValue reads the clock's CurrentProgress and feeds it straight into a blend between the two lengths. Nothing sits between the clock and the blend, so the size always changes at a constant rate across the duration. The comment at the top of the file says as much when it calls the blend linear. The built-in animations such as DoubleAnimation accept an IEasingFunction for exactly this, and a grid column animated next to one of them has no way to follow the same curve.

AccelerationRatio and DecelerationRatio, which come with Timeline, already bend the clock's progress a little. They cannot express a back or elastic curve, though, and they cannot share an easing resource with other animations in a storyboard. Easing belongs on the animation type itself, as a dependency property named EasingFunction of type IEasingFunction. That is the name and type WPF users already know, so the XAML element syntax works the same way. The interface lives in System.Windows.Media.Animation, which the file already imports.

I register it in the static constructor next to From and To, following the pattern there. Being a dependency property matters beyond binding and XAML: the animation is a Freezable, and cloning and freezing carry dependency property values along. A plain field would be lost when the animation is copied, because CreateInstanceCore returns an empty instance. Left unset, the property is null, and null means linear.

In GetCurrentValue I take the progress into a local, pass it through Ease when a function is set, and use the result in both branches. Algebraically the two branches are the same formula, so I could fold them into one. I leave them apart on purpose. The shrinking branch multiplies by one minus progress and adds toVal, so at progress 1 it lands exactly on toVal, whereas the other form subtracts and re-adds fromVal and can be off in the last bits. Folding them would be a tiny change in results for existing animations, with no benefit to this feature.

Take From 100 and To 300 at progress 0.25. The present lines give 0.25 × 200 + 100 = 150. With no easing the new lines give the same 150. With a QuadraticEase in its default ease-out mode, Ease(0.25) is 1 − 0.75² = 0.4375, and the result is 187.5. In the other direction, from 300 to 100, the present value is 250 and the eased one is 0.5625 × 200 + 100 = 212.5, which is just as far along its path.

Overshoot is the case that needs care. An easing function may return values outside 0 to 1. A BackEase with default settings returns 1.375 at progress 0.5. When a panel collapses from 300 to 0, the falling branch then computes −0.375 × 300 = −112.5. GridLength itself accepts a negative number, but row and column definitions reject one, so the animation would fail halfway through a perfectly ordinary collapse. I clamp the value at zero, so the panel simply stays closed for the part of the curve that would go past it. Where the present lines give 150 at that moment, the new ones give 0.

The clamp applies only when an easing function is set. A linear blend between two non-negative lengths cannot go below zero, so it has nothing to do there, and keeping it out of that path means an animation without easing computes what it computed before. Overshoot above the larger length stays, since a column may legitimately grow past its target and spring back. An ease-in back curve that dips at the start of an opening panel meets the same clamp, because it sits after both branches.

The unit rule does not move. The result is a star length if To is a star length and a pixel length otherwise, so Auto still comes out as pixels, and the default origin and destination values are still ignored. The return statement can now appear once, because both branches only produce a number. The comments that describe the blend as linear, and the one naming From and To as what the static constructor registers, have to be brought up to date.

A test should pin down 150 and 250 for the two linear directions at progress 0.25, then 187.5 and 212.5 with the quadratic ease. It should check that the BackEase collapse gives 0 at the midpoint, while the same curve opening from 0 to 300 is allowed to reach 412.5. One more case should clone an animation and confirm that the copy still holds its easing function.

@@ -1,7 +1,8 @@
 /*
  * Animates a GridLength between the From and To dependency properties so that WPF's animation
- * system can tween the size of a Grid row or column. The animation clock's progress drives a
- * linear blend, and the result always takes its unit from To.
+ * system can tween the size of a Grid row or column. The animation clock's progress, shaped by
+ * the optional EasingFunction, drives the blend. Without an easing function the blend is linear.
+ * The result always takes its unit from To.
  */
 using System;
 using System.Windows;
@@ -12,13 +13,14 @@
     class GridLengthAnimation : AnimationTimeline
     {
         /// <summary>
-        /// From and To are registered here, before any instance exists, because the static readonly
+        /// All properties are registered here, before any instance exists, because the static readonly
         /// fields below are assigned only in this constructor.
         /// </summary>
         static GridLengthAnimation()
         {
             FromProperty = DependencyProperty.Register("From", typeof(GridLength), typeof(GridLengthAnimation));
             ToProperty= DependencyProperty.Register("To", typeof(GridLength), typeof(GridLengthAnimation));
+            EasingFunctionProperty = DependencyProperty.Register("EasingFunction", typeof(IEasingFunction), typeof(GridLengthAnimation));
         }
         protected override Freezable CreateInstanceCore()
         {
@@ -55,20 +57,48 @@
                 SetValue(ToProperty, value);
             }
         }
+        public static readonly DependencyProperty EasingFunctionProperty;
         /// <summary>
-        /// Both branches compute From + progress × (To − From). From 100 to 300 at progress 0.25
-        /// gives 150, and from 300 to 100 gives 250. A To of Auto comes out as Pixel, and the
-        /// default origin and destination values are ignored.
+        /// Shapes the progress between From and To. Null, the default, gives a linear animation.
+        /// </summary>
+        public IEasingFunction EasingFunction
+        {
+            get
+            {
+                return (IEasingFunction)GetValue(EasingFunctionProperty);
+            }
+            set
+            {
+                SetValue(EasingFunctionProperty, value);
+            }
+        }
+        /// <summary>
+        /// Both branches compute From + progress × (To − From), with progress eased first if an
+        /// EasingFunction is set. Without one, from 100 to 300 at progress 0.25 gives 150, and from
+        /// 300 to 100 gives 250. A To of Auto comes out as Pixel, and the default origin and
+        /// destination values are ignored.
         /// </summary>
         public override object GetCurrentValue(object defaultOriginValue, object defaultDestinationValue, AnimationClock animationClock)
         {
             double fromVal= ((GridLength)GetValue(FromProperty)).Value;
             double toVal= ((GridLength)GetValue(ToProperty)).Value;
 
+            double progress = animationClock.CurrentProgress.Value;
+            IEasingFunction easing = EasingFunction;
+            if (easing != null)
+                progress = easing.Ease(progress);
+
+            double currentVal;
             if (fromVal > toVal)
-                return new GridLength((1 - animationClock.CurrentProgress.Value) * (fromVal - toVal) + toVal, (To.IsStar ? GridUnitType.Star : GridUnitType.Pixel));
+                currentVal = (1 - progress) * (fromVal - toVal) + toVal;
             else
-                return new GridLength((animationClock.CurrentProgress.Value) * (toVal - fromVal) + fromVal, (To.IsStar ? GridUnitType.Star : GridUnitType.Pixel));
+                currentVal = progress * (toVal - fromVal) + fromVal;
+
+            // Easings such as BackEase overshoot, and rows and columns reject a negative length.
+            if (easing != null && currentVal < 0)
+                currentVal = 0;
+
+            return new GridLength(currentVal, (To.IsStar ? GridUnitType.Star : GridUnitType.Pixel));
         }
     }
 }
